The open-map test only calls EngineHost.Reset as its last statement. If its node-count assert fails, the reset never runs. The instantiated map, its nodes and the device path it set are then left for whatever test runs next, which can fail for reasons unrelated to its own checks. The test should always reset the engine, as the locale test already does, and the file's header should say so.

The map test sets EngineHost.PersistentDataPath to a fresh device, initialises MissionManager and SkinManager, instantiates UIMission and steps the engine twice. It then asserts that four UIMissionNode components sit under map._content, and only after that calls EngineHost.Reset. Assert.Equal throws on a mismatch, so a failing count skips the reset entirely. Suppose the skin refresh rebuilt the nodes without clearing the old ones. The count would be 8 rather than 4, the assert would throw, and the map with all eight nodes would stay in the engine host, together with the device path. The tests in this class share that host, probably as static state, so the next test that builds objects or reads the data path would start from that leftover state. Its failure would then hide the real one.

The locale test in the same class already shows the intended pattern. It puts its work in a try block and calls EngineHost.Reset in a finally, with a comment saying the cleanup must run even when an assert fails. I follow the same pattern for the map test, so that the cleanup holds however the test ends. An xUnit fixture or IDisposable on the class would also work, but it would reset after every test, including the ones that run Play.Run and the pure logic test, which do not need it. It would also break with the local, explicit style of the file. A finally block is the smallest fix and reads the same as its neighbour.

I put the PersistentDataPath assignment inside the try as well. It is engine state that the reset should undo, and the manager Init calls and Object.Instantiate can throw before the assert is ever reached. With the assert inside the try, a failing count still shows up as the test's failure, because the finally runs and the exception then propagates unchanged. When the count is 4, the test behaves exactly as before: the same two steps, the same assert, one reset at the end.

The header comment currently says tests that create engine objects "end with EngineHost.Reset". After this change both such tests reset in a finally, so I reword the header to say that, and why. The sentence then stays true and tells the next person adding an engine-touching test what is expected.

I leave the swish-requirement test alone. It only initialises MissionManager, constructs a SceneMission, sets a private field, calls SwitchShoot and moves the MissionManager counters. The header already states that each direct test sets CurrentMissionId and CurrentRingId before it reads them, so leftover values there do not leak into the others. No assertion is loosened or removed. The only behavioural difference is that a failure in the map test no longer leaves engine objects behind.

@@ -2,7 +2,8 @@
  * Checks mission levels end to end through Play.Run, and directly on the MissionManager singleton
  * and on SceneMission objects whose private fields are set by reflection. The direct tests set
  * CurrentMissionId and CurrentRingId before each scene call that reads them. Those that create
- * engine objects end with EngineHost.Reset.
+ * engine objects call EngineHost.Reset in a finally block, so a failed assert does not leave
+ * their objects or settings to the tests that follow.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -127,17 +128,25 @@
         [Fact]
         public void OpenMapKeepsOneNodePerLevelWhenTheLoginRefreshesTheSkins()
         {
-            EngineHost.PersistentDataPath = Play.NewDevice();
-            MissionManager.Instance.Init();
-            SkinManager.Instance.Init();
-            UIMission map = Object.Instantiate(Resources.Load("prefab/UI/UIMission", typeof(UIMission))) as UIMission;
-            // One frame lets the map build its nodes. Setting the skins again, as a login reply
-            // does, followed by another frame must still leave one node per level.
-            EngineHost.Step();
-            SkinManager.Instance.SetCurrentSkins(SkinManager.Instance.GetCurrentSkins());
-            EngineHost.Step();
-            Assert.Equal(4, map._content.GetComponentsInChildren<UIMissionNode>().Length);
-            EngineHost.Reset();
+            try
+            {
+                EngineHost.PersistentDataPath = Play.NewDevice();
+                MissionManager.Instance.Init();
+                SkinManager.Instance.Init();
+                UIMission map = Object.Instantiate(Resources.Load("prefab/UI/UIMission", typeof(UIMission))) as UIMission;
+                // One frame lets the map build its nodes. Setting the skins again, as a login reply
+                // does, followed by another frame must still leave one node per level.
+                EngineHost.Step();
+                SkinManager.Instance.SetCurrentSkins(SkinManager.Instance.GetCurrentSkins());
+                EngineHost.Step();
+                Assert.Equal(4, map._content.GetComponentsInChildren<UIMissionNode>().Length);
+            }
+            finally
+            {
+                // Runs even when an assert fails, so later tests see neither the map and its nodes
+                // nor this test's device.
+                EngineHost.Reset();
+            }
         }
 
         [Fact]
